Every native entry point in XWBoard spells out the library name "XWBoardSDK.dll" in its own import attribute, so the same text is repeated 35 times. If the library is ever renamed or shipped as a variant, each copy has to be changed by hand, and a missed or mistyped one compiles cleanly and fails only when that particular method is called. The library name should be stated once in the class and used by all the imports. Nothing may change for callers: same methods, same signatures, same library loaded, same marshaling.

XWBoard is a flat list of P/Invoke declarations, and each one carries its own DllImport attribute with the string "XWBoardSDK.dll" written out. I count 35 of them: one for the SDK version, seven for GPIO, nine for the I2C EEPROM, two for LEDs and sixteen for the XW board I/O. No import differs from the others in the library it names, so this is one fact copied 35 times rather than 35 independent choices.

The cost of that repetition lies in when a mistake shows up. The compiler does not check the string in a DllImport attribute against anything on disk, so a typo builds without complaint. The runtime resolves the library only when an import is first used. If someone changes 34 of the copies and overlooks the one on XWB_ReadDICNTOverflow, the program starts, reads and writes channels, and throws DllNotFoundException only once the overflow flag is queried. On a board-control library that may be a rarely used path on a particular piece of hardware.

The natural cure is a single string constant in the class, used as the attribute argument everywhere. Attribute arguments have to be compile-time constants, which rules out a static readonly field or a property but suits a const exactly. I call it SdkDll and put it at the top of the class, ahead of the first import, with a short comment saying that all the imports load from it.

I make the constant private. A public one would add a member to the surface of the class that no caller needs, and the compiler would copy its value into any assembly that used it, so a later change would not reach those assemblies until they were rebuilt. A private constant is still in scope for attributes on the members of the same class, so the imports can use it without any qualification. The remark on the class that it holds no state and that every member is static also stays true, because a const is implicitly static and cannot be assigned at run time.

I consider going further and decide against it. Splitting the declarations into one class per group would remove no duplication and would break every caller that writes XWBoard before a method name. Choosing the library at run time through a resolver would add managed logic to a class that has none, and would answer a need that nothing here expresses. The signatures also mix System.Byte[] with byte[] and UInt32 with uint, but those are only different spellings of the same types and have nothing to do with the repeated name, so I leave them alone.

Two calls show that behaviour is preserved. For Get_GPIO_Pin_Status(3), the attribute today holds the literal "XWBoardSDK.dll", and the runtime loads that library and looks up Get_GPIO_Pin_Status in it. With the constant, the compiler folds SdkDll to the same "XWBoardSDK.dll" in the import metadata, so the same library and the same entry point are used and 3 is passed as before. XWB_ReadAI(8, 0, ref v) likewise resolves to the same library, still returns its bool through the default marshaling, and still has its float written through the ref parameter.

A hypothetical rename shows the gain. Suppose the library became "XWBoardSDK64.dll". Under the present declarations, changing only the attribute on XWB_Init would leave XWB_WriteDO looking for "XWBoardSDK.dll", and the two would load different files or one of them would fail. With the constant, the one changed value reaches XWB_Init, XWB_WriteDO and the other 33 imports together, so they cannot disagree.

There is an edge to watch: none of these attributes sets any named option such as EntryPoint, CallingConvention or CharSet. Each carries the library name and nothing else, so swapping the positional argument for the constant leaves every option at its default. Because EntryPoint is unset, the method name doubles as the native export name, and that is a good reason not to touch any method name, however uneven the naming between setGPIOInput and Set_GPIO_Pin_Status may look. The parameter lists, the ref modifiers and the existing comments on buffer sizes stay as they are too.

The conversion has to be complete to be worth doing. A mixture of constant and literal would be worse than today, since a reader who saw the constant would assume it governed everything. I therefore convert all five groups together, including the two LED imports, and afterwards the quoted name should appear exactly once in code, in the constant's own declaration.

A useful test needs no board and no native library. It can reflect over the public static methods of XWBoard, read the DllImportAttribute of each, and assert that there are 35 and that every Value equals "XWBoardSDK.dll". Reading the metadata does not load the library, so the test can run on an ordinary build machine. It would also catch a later import that names a different library by accident. Real calls into the library still need the hardware to be checked, but nothing in this change alters what reaches them.

@@ -16,151 +16,156 @@
     public class XWBoard
     {
         /// <summary>
+        /// Name of the native library that every import in this class loads from.
+        /// </summary>
+        private const string SdkDll = "XWBoardSDK.dll";
+
+        /// <summary>
         /// The array is passed as a pointer to its first element with no length, so the caller must
         /// allocate it large enough for what the native side writes.
         /// </summary>
-        [DllImport("XWBoardSDK.dll")] 
+        [DllImport(SdkDll)]
         public static extern void pac_GetXWBOARDSDKVersion(System.Byte[] sdk_version);
 
         //General Purpose
-        [DllImport("XWBoardSDK.dll")]
+        [DllImport(SdkDll)]
         public static extern int Get_GPIO_Pin_Status(int pin);
 
-        [DllImport("XWBoardSDK.dll")]
+        [DllImport(SdkDll)]
         public static extern void Set_GPIO_Pin_Status(int pin, int value);
 
-        [DllImport("XWBoardSDK.dll")]
+        [DllImport(SdkDll)]
         public static extern void setGPIOInput(int pin);
 
-        [DllImport("XWBoardSDK.dll")]
+        [DllImport(SdkDll)]
         public static extern void setGPIOOutput(int pin, int value);
 
-        [DllImport("XWBoardSDK.dll")]
+        [DllImport(SdkDll)]
         public static extern void setGPIOAltFunc(int pin, int af, int mode);
 
-        [DllImport("XWBoardSDK.dll")]
+        [DllImport(SdkDll)]
         public static extern void setGPIO11_ClockOut(int enable);
         
         /// <summary>
         /// dwFrequency is declared uint, while the other arguments are plain ints.
         /// </summary>
-        [DllImport("XWBoardSDK.dll")]
+        [DllImport(SdkDll)]
         public static extern void setGPIO_PWM(int pin, uint dwFrequency, int Duty, int Enable);
 
         //I2C Bus
-        [DllImport("XWBoardSDK.dll")]
+        [DllImport(SdkDll)]
         public static extern int XEE_Init(int clk_pin, int sda_pin, int wp_pin, int need_pullhigh);
 
-        [DllImport("XWBoardSDK.dll")]
+        [DllImport(SdkDll)]
         public static extern int XEE_InitByName(int Xboard);
 
-        [DllImport("XWBoardSDK.dll")]
+        [DllImport(SdkDll)]
         public static extern void XEE_WriteEnable();
 
-        [DllImport("XWBoardSDK.dll")]
+        [DllImport(SdkDll)]
         public static extern void XEE_WriteProtect();
 
         /// <summary>
         /// A returned int carries the result directly, with no ref parameter involved.
         /// </summary>
-        [DllImport("XWBoardSDK.dll")]
+        [DllImport(SdkDll)]
         public static extern int XEE_RandomRead(int Block, int Addr);
 
-        [DllImport("XWBoardSDK.dll")]
+        [DllImport(SdkDll)]
         public static extern int XEE_ReadNext(int Block);
 
         /// <summary>
         /// Native code fills the first <paramref name="no"/> bytes of databuf in place; it must hold at
         /// least that many.
         /// </summary>
-        [DllImport("XWBoardSDK.dll")]
+        [DllImport(SdkDll)]
         public static extern int XEE_MultiRead(int StartBlock, int StartAddr, int no, byte[] databuf);
 
-        [DllImport("XWBoardSDK.dll")]
+        [DllImport(SdkDll)]
         public static extern int XEE_RandomWrite(int Block, int Addr, int Data);
 
         /// <summary>
         /// The first <paramref name="no"/> bytes of Data are written.
         /// </summary>
-        [DllImport("XWBoardSDK.dll")]
+        [DllImport(SdkDll)]
         public static extern int XEE_MultiWrite(int Block, int Addr, int no, byte[] Data);
 
         //LED
-        [DllImport("XWBoardSDK.dll")]
+        [DllImport(SdkDll)]
         public static extern void pac_EnableLed(int Ln, bool bFlag);
 
-        [DllImport("XWBoardSDK.dll")]
+        [DllImport(SdkDll)]
         public static extern void pac_ToggleLED(int Ln);
 
         // XW Board
-        [DllImport("XWBoardSDK.dll")]
+        [DllImport(SdkDll)]
         public static extern int XWB_Init(int iXWID);
 
         /// <summary>
         /// The bool results here use default marshaling as a 4-byte Win32 BOOL, where any nonzero
         /// native value becomes true.
         /// </summary>
-        [DllImport("XWBoardSDK.dll")]
+        [DllImport(SdkDll)]
         public static extern bool XWB_WriteDO(int iTotalChannel, UInt32 lDO_Value);
 
-        [DllImport("XWBoardSDK.dll")]
+        [DllImport(SdkDll)]
         public static extern bool XWB_WriteDOBit(int iTotalChannel, int iChannel, int iBitValue);
 
         /// <summary>
         /// A ref UInt32 is passed as a pointer, so the value the native code stores there is
         /// visible to the caller after the call returns.
         /// </summary>
-        [DllImport("XWBoardSDK.dll")]
+        [DllImport(SdkDll)]
         public static extern bool XWB_ReadDO(int iTotalChannel, ref UInt32 lDO_Value);
 
-        [DllImport("XWBoardSDK.dll")]
+        [DllImport(SdkDll)]
         public static extern bool XWB_ReadDI(int iTotalChannel, ref UInt32 lDI_Value);
 
-        [DllImport("XWBoardSDK.dll")]
+        [DllImport(SdkDll)]
         public static extern bool XWB_ReadDILatch(int iTotalChannel, int iLatchType, ref UInt32 lDI_Latch_Value);
 
-        [DllImport("XWBoardSDK.dll")]
+        [DllImport(SdkDll)]
         public static extern bool XWB_ClearDILatch();
 
-        [DllImport("XWBoardSDK.dll")]
+        [DllImport(SdkDll)]
         public static extern bool XWB_ReadDICNT(int iTotalChannel, int iChannel, ref UInt32 lCounter_Value);
 
-        [DllImport("XWBoardSDK.dll")]
+        [DllImport(SdkDll)]
         public static extern bool XWB_ClearDICNT(int iTotalChannel, int iChannel);
 
         /// <summary>
         /// iOverflow is returned through the same ref pattern as the counters, but as an int.
         /// </summary>
-        [DllImport("XWBoardSDK.dll")]
+        [DllImport(SdkDll)]
         public static extern bool XWB_ReadDICNTOverflow(int iTotalChannel, int iChannel, ref int iOverflow);
 
         /// <summary>
         /// fValue is passed by value here, unlike XWB_ReadAO below, which takes the same name by
         /// ref.
         /// </summary>
-        [DllImport("XWBoardSDK.dll")]
+        [DllImport(SdkDll)]
         public static extern bool XWB_WriteAO(int iTotalChannel, int iChannel, float fValue);
 
-        [DllImport("XWBoardSDK.dll")]
+        [DllImport(SdkDll)]
         public static extern bool XWB_ReadAO(int iTotalChannel, int iChannel, ref float fValue);
 
-        [DllImport("XWBoardSDK.dll")]
+        [DllImport(SdkDll)]
         public static extern bool XWB_ReadAI(int iTotalChannel, int iChannel, ref float fValue);
 
-        [DllImport("XWBoardSDK.dll")]
+        [DllImport(SdkDll)]
         public static extern bool XWB_ReadAIHex(int iTotalChannel, int iChannel, ref int iValue);
 
         /// <summary>
         /// No channel count or array length is passed, so the caller must size fValue for every
         /// value the native side writes.
         /// </summary>
-        [DllImport("XWBoardSDK.dll")]
+        [DllImport(SdkDll)]
         public static extern bool XWB_ReadAIAll(float[] fValue);
 
         /// <summary>
         /// Works like XWB_ReadAIAll but fills ints, so it has the same sizing rule.
         /// </summary>
-        [DllImport("XWBoardSDK.dll")]
+        [DllImport(SdkDll)]
         public static extern bool XWB_ReadAIAllHex(int[] iValue);
 
     }
